Three of the tests here each cover several unrelated things at once: the day cycle with sprite animation and pixel mode, three different sound players, and four different visual helpers. The first failed check hides every check after it, and the test's name does not say which part broke. Give each of these behaviours its own test that builds only what it needs, keeping every existing check and its limits. The old three test names may go. While there, also check that the field starts with its normal texture and that a played footstep is one of the configured clips.

Three tests in this class are bundles. DayCycleFlipSpriteFramesAndPixelModeHoldTheirState builds a sun with a sky, a walking sprite and a textured field with an inventory. SoundPlayersPlayTheirClips builds an impact sound, a bird ambiance and a footstep player. VisualHelpersHoldTheirStateAsSet builds a glowing renderer, a wall, a TV sheet and a special sky. Within each bundle the parts sit on separate game objects and are asserted one after another in a single method.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the sprite's _Index came out as 6 where the test expects 4 + 3, the day-and-sprite test would stop there. The pixel-mode lines, which expect an 8 pixel wide texture after the switch and the grass again after the toggle, would never run. The report would carry a name covering three features, and I would learn nothing about the third.

With one test per behaviour, the same wrong index fails only the sprite test. The day test still reports its sun intensity between 0.55 and 0.65 and its blend between 0.45 and 0.55, and the pixel test still reports both texture swaps. The failing name alone then points at the component to open.

The visual bundle has a second problem: its timeline is interleaved. Steps of 20, 10, 20 and 40 frames serve the TV sheet, the pulse and the sky all at once. To see why the sheet expects frame 3, I have to add up 20, 10 and 20 across assertions about other objects. Anyone retiming the sky would silently move the sheet and the pulse too.

Separated, each timeline reads on its own. The sheet steps 20 frames, which is a third of a second and so 1.33 quarter-seconds, giving index 1. It then steps 30 more to reach 50 frames, or about 0.83 seconds and 3.33 quarter-seconds, giving index 3. Those are the same moments and the same expected values as today, without the arithmetic running through someone else's checks.

I considered keeping the bundles and collecting the failures so that all of them are reported at the end. That would still leave one name for several features, and it would keep the shared timeline, which is the part that makes these tests hard to change. A theory over cases does not fit either, because the parts share neither setup nor assertions. Separate facts are the plain answer.

The one place where I keep two components together is the glow. PulseParameter and Focusable sit on the same game object and both assertions read the same renderer's shared material, so testing them side by side has some value: focusing should not disturb the pulse. The test keeps the present timing for that pair, with focus after 20 frames, the brightness check between 0.5 and 0.52 at frame 30, and unfocus after 60 more.

Static state needs care when setup is divided. The pixel-mode switch, the savegame with its two activated entries and the grass material move to the pixel test, because they exist for its sake. The day test keeps a fresh Savegame as well. The day cycle may read the save, and assigning it costs one line, whereas leaving it out could make the test depend on whichever test ran before. The blended skybox goes to the day test and to the special-sky test, the two that read _Blend.

The sprite test needs neither the save nor the skybox as far as these lines show. It builds one renderer with FlipSprites, plays the walk for 60 frames and checks the shader and the index. The range starts at 4 and counts 4 frames, so index 7 is the last frame of the walk. The present remark beside the step speaks of a second frame, which does not match that number, so I describe the step simply as one second into the walk.

Some waits become shorter. The pixel-mode checks run today after the 60 frames that the day cycle needs, and the material setter waits 20 frames for the sheet. Neither uses that time for itself, so a single frame for startup should be enough. The special sky likewise gets one frame before SetSpecial(true), and its own clock then runs as now: 10 frames to a blend between 0.1 and 0.2, and 70 in total to reach intensity 3 and blend 1.

The sound players draw random numbers, and here the division does change something. Today one seed of 11 feeds all three players in turn. Afterwards each test seeds itself with 11, so the footsteps and the birds see a different sequence than before. Each run stays repeatable, and the ambiance's range of 2 to 5 plays over 40 seconds is meant to leave room for random timing. I still have to check by running it that the birds land inside that range with their new sequence, and I will not widen the range to make it fit.

Two small gaps are worth closing along the way. The footstep check only says that the clip differs from the one before. If no clip was set before the first Play, any clip at all would pass. Requiring the clip to be one of the three in stepClips makes that check mean something whatever the source held beforehand.

The pixel test has a similar gap. Its comment says that turning the mode on is a real change, yet nothing confirms that the field shows the 64 pixel grass texture beforehand. Asserting the grass before the switch gives the check a proper beginning, so the sequence is grass, then the 8 pixel version, then grass again.

Every present assertion keeps its expected value and its bounds, and each new test ends by checking that the host recorded no exceptions, so an exception is now tied to the component that raised it. The visible difference is in the test list: three names disappear and ten narrower ones take their place, so a filter that uses one of the old names has to be updated. The shared helpers are left alone, so other tests that borrow the Slot builder for their questlog are unaffected.

@@ -683,24 +683,13 @@
     }
 
     [Fact]
-    public void DayCycleFlipSpriteFramesAndPixelModeHoldTheirState()
-    {
-        EngineHost.Reset();
-        // The pixel-mode switch is static and starts off here, so the later assignment of true is
-        // a real change for this test.
-        ChangeTexturesInScene.pixelmodeActive = false;
+    public void DayCycleDimsTheSunAndBlendsTheSkyTowardsNight()
+    {
+        EngineHost.Reset();
         Savegame.self = new Savegame("Test", new SaveLocation());
-        Savegame.self.activated.Add(Pixelbear.collectContext, 0); // one pixel bear found: the first texture can turn pixelated
-        Savegame.self.activated.Add(18, 0);
         // The Skybox/Blend material gives the day cycle a _Blend value to drive between day and
         // night.
         RenderSettings.skybox = new Material(Shader.Find("Skybox/Blend"));
-        var grass = new Texture2D(64, 64, TextureFormat.RGB24, false);
-        var field = new Material(Shader.Find("Riverside/Standard"));
-        field.SetTexture("_MainTex", grass);
-        // The walk uses frames 4 to 7: start 4, count 4.
-        var walk = new AnimationSettings { material = new Material(Shader.Find("Riverside/Sprite")), range = new IntRange { start = 4, count = 4 } };
-        FlipSprites sprite = null;
         Light sun = null;
         EngineHost.Build(() =>
         {
@@ -716,22 +705,56 @@
             // A four-second day makes 60 frames a quarter day. The sun sits halfway between 1 and
             // 0.2, about 0.6, and the skybox blend about 0.5.
             EngineHost.Set(cycle, "dayDuration", 4f);
-
+        });
+
+        EngineHost.Step(60); // a quarter day: between day and night
+        Assert.InRange(sun.intensity, 0.55f, 0.65f);
+        Assert.InRange(RenderSettings.skybox.GetFloat("_Blend"), 0.45f, 0.55f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FlipSpritesShowsTheFramesOfItsAnimation()
+    {
+        EngineHost.Reset();
+        // The walk uses frames 4 to 7: start 4, count 4.
+        var walk = new AnimationSettings { material = new Material(Shader.Find("Riverside/Sprite")), range = new IntRange { start = 4, count = 4 } };
+        FlipSprites sprite = null;
+        EngineHost.Build(() =>
+        {
             sprite = new GameObject("Farmer").AddComponent<MeshRenderer>().gameObject.AddComponent<FlipSprites>();
-
+        });
+
+        sprite.Animate(walk);
+        EngineHost.Step(60); // one second into the walk
+        Assert.Same(walk.material.shader, sprite.renderer.sharedMaterial.shader);
+        Assert.Equal(4 + 3, sprite.renderer.material.GetInt("_Index"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PixelModeSwapsTheFieldsTextureForItsPixelVersionAndBack()
+    {
+        EngineHost.Reset();
+        // The pixel-mode switch is static and starts off here, so the later assignment of true is
+        // a real change for this test.
+        ChangeTexturesInScene.pixelmodeActive = false;
+        Savegame.self = new Savegame("Test", new SaveLocation());
+        Savegame.self.activated.Add(Pixelbear.collectContext, 0); // one pixel bear found: the first texture can turn pixelated
+        Savegame.self.activated.Add(18, 0);
+        var grass = new Texture2D(64, 64, TextureFormat.RGB24, false);
+        var field = new Material(Shader.Find("Riverside/Standard"));
+        field.SetTexture("_MainTex", grass);
+        EngineHost.Build(() =>
+        {
             new GameObject("Field").AddComponent<MeshRenderer>().sharedMaterial = field;
             var inventory = new GameObject("Inventory").AddComponent<Inventory>();
             inventory.enabled = false; // its texture sets only
             EngineHost.Set(inventory, "shortcuts", new GameObject("Shortcuts"));
             EngineHost.Set(inventory, "customTextures", new[] { new CustomTexture { name = "Grass", texture = grass, alternative = new Texture[0] } });
         });
-
-        sprite.Animate(walk);
-        EngineHost.Step(60); // a quarter day: between day and night; the walk's second frame
-        Assert.InRange(sun.intensity, 0.55f, 0.65f);
-        Assert.InRange(RenderSettings.skybox.GetFloat("_Blend"), 0.45f, 0.55f);
-        Assert.Same(walk.material.shader, sprite.renderer.sharedMaterial.shader);
-        Assert.Equal(4 + 3, sprite.renderer.material.GetInt("_Index"));
+        EngineHost.Step();
+        Assert.Same(grass, GameObject.Find("Field").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
 
         // Turning pixel mode on swaps the field's grass texture for the first texture set's pixel
         // version, 8 pixels wide against the grass's 64.
@@ -813,27 +836,17 @@
     }
 
     [Fact]
-    public void SoundPlayersPlayTheirClips()
-    {
-        EngineHost.Reset();
-        // A fixed seed makes the random clip choices and the ambiance's timing repeat from run to
-        // run.
+    public void PlayAudioPlaysFadesOutAndMutesItsSource()
+    {
+        EngineHost.Reset();
+        // A fixed seed makes the random clip choice repeat from run to run.
         Random.InitState(11);
-        PlayAudio impact = null, ambiance = null;
-        SimpleRandomSoundPlayer steps = null;
-        AudioClip[] stepClips = { Clip("step0", 1), Clip("step1", 1), Clip("step2", 1) };
+        PlayAudio impact = null;
         EngineHost.Build(() =>
         {
             impact = new GameObject("Impact").AddComponent<PlayAudio>();
             impact.source = impact.gameObject.AddComponent<AudioSource>();
             EngineHost.Set(impact, "audioClipArray", new[] { Clip("bump", 1), Clip("bonk", 1) });
-            ambiance = new GameObject("Birds").AddComponent<PlayAudio>();
-            ambiance.source = ambiance.gameObject.AddComponent<AudioSource>();
-            EngineHost.Set(ambiance, "audioClipArray", new[] { Clip("birds", 2) });
-            EngineHost.Set(ambiance.gameObject.AddComponent<AmbiancePlayer>(), "audio1", ambiance);
-            var source = new GameObject("Steps").AddComponent<AudioSource>();
-            steps = source.gameObject.AddComponent<SimpleRandomSoundPlayer>();
-            EngineHost.Set(steps, "sounds", stepClips);
         });
         EngineHost.Step();
 
@@ -854,12 +867,49 @@
         Assert.True(impact.source.mute);
         impact.UnMuteAudio();
         Assert.False(impact.source.mute);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SimpleRandomSoundPlayerPlaysAnotherOfItsClips()
+    {
+        EngineHost.Reset();
+        // A fixed seed makes the random clip choice repeat from run to run.
+        Random.InitState(11);
+        SimpleRandomSoundPlayer steps = null;
+        AudioClip[] stepClips = { Clip("step0", 1), Clip("step1", 1), Clip("step2", 1) };
+        EngineHost.Build(() =>
+        {
+            var source = new GameObject("Steps").AddComponent<AudioSource>();
+            steps = source.gameObject.AddComponent<SimpleRandomSoundPlayer>();
+            EngineHost.Set(steps, "sounds", stepClips);
+        });
+        EngineHost.Step();
 
         var stepSource = steps.GetComponent<AudioSource>();
         var first = stepSource.clip;
         steps.Play(); // another clip than the last
         Assert.NotSame(first, stepSource.clip);
+        Assert.Contains(stepSource.clip, stepClips);
         Assert.True(stepSource.isPlaying);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AmbiancePlayerRepeatsItsClipWithPausesBetween()
+    {
+        EngineHost.Reset();
+        // A fixed seed makes the ambiance's timing repeat from run to run.
+        Random.InitState(11);
+        PlayAudio ambiance = null;
+        EngineHost.Build(() =>
+        {
+            ambiance = new GameObject("Birds").AddComponent<PlayAudio>();
+            ambiance.source = ambiance.gameObject.AddComponent<AudioSource>();
+            EngineHost.Set(ambiance, "audioClipArray", new[] { Clip("birds", 2) });
+            EngineHost.Set(ambiance.gameObject.AddComponent<AmbiancePlayer>(), "audio1", ambiance);
+        });
+        EngineHost.Step();
 
         var played = 0; // about every 12 seconds the ambiance plays its clip, never over itself
         // 2400 frames are 40 seconds, so about three plays of the birds clip are expected; the
@@ -877,27 +927,60 @@
     }
 
     [Fact]
-    public void VisualHelpersHoldTheirStateAsSet()
+    public void GlowPulsesAndIsLitWhileFocused()
     {
         EngineHost.Reset();
         var riverside = Shader.Find("Riverside/Standard");
-        var swapped = new Material(riverside);
-        RenderSettings.skybox = new Material(Shader.Find("Skybox/Blend"));
-        MeshRenderer glow = null, tv = null, wall = null;
-        MaterialSetter setter = null;
+        MeshRenderer glow = null;
         Focusable focusable = null;
-        SkyboxChange sky = null;
         EngineHost.Build(() =>
         {
             glow = new GameObject("Glow").AddComponent<MeshRenderer>();
             glow.sharedMaterials = new[] { new Material(riverside) };
             glow.gameObject.AddComponent<PulseParameter>(); // _Bringhtness between 0.5 and 1.5, once a second
             focusable = glow.gameObject.AddComponent<Focusable>();
-
+        });
+
+        EngineHost.Step(20);
+        focusable.Focus();
+        Assert.Equal(1f, glow.sharedMaterial.GetFloat("_Light3"));
+        EngineHost.Step(10);
+        // 30 frames into the test the pulse's _Bringhtness is near its low end, 0.5.
+        Assert.InRange(glow.sharedMaterial.GetFloat("_Bringhtness"), 0.5f, 0.52f);
+        EngineHost.Step(60);
+        focusable.Unfocus();
+        Assert.Equal(0f, glow.sharedMaterial.GetFloat("_Light"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MaterialSetterPutsItsMaterialsOnTheRenderer()
+    {
+        EngineHost.Reset();
+        var swapped = new Material(Shader.Find("Riverside/Standard"));
+        MeshRenderer wall = null;
+        MaterialSetter setter = null;
+        EngineHost.Build(() =>
+        {
             wall = new GameObject("Wall").AddComponent<MeshRenderer>();
             setter = wall.gameObject.AddComponent<MaterialSetter>();
             EngineHost.Set(setter, "materials", new[] { swapped });
-
+        });
+        EngineHost.Step();
+
+        setter.SetMaterials();
+        Assert.Same(swapped, wall.sharedMaterial);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MeshSpritesheetAdvancesAFrameEachQuarterSecond()
+    {
+        EngineHost.Reset();
+        var riverside = Shader.Find("Riverside/Standard");
+        MeshRenderer tv = null;
+        EngineHost.Build(() =>
+        {
             var sheet = new GameObject("TV").AddComponent<MeshSpritesheet>();
             tv = sheet.GetComponent<MeshRenderer>();
             tv.sharedMaterial = new Material(riverside);
@@ -905,7 +988,25 @@
             // A zero random offset starts the sheet on frame 0, so the frame index depends on
             // elapsed time alone.
             EngineHost.Set(sheet, "randomOffset", 0f);
-
+        });
+
+        // With a frame every quarter second, 20 frames (a third of a second) show frame 1.
+        EngineHost.Step(20);
+        Assert.Equal(1, tv.material.GetInt("_Index"));
+        // 50 frames, about 0.83 seconds, show frame 3 at four frames a second.
+        EngineHost.Step(30);
+        Assert.Equal(3, tv.material.GetInt("_Index"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SkyboxChangeMovesToTheSpecialLightAndBack()
+    {
+        EngineHost.Reset();
+        RenderSettings.skybox = new Material(Shader.Find("Skybox/Blend"));
+        SkyboxChange sky = null;
+        EngineHost.Build(() =>
+        {
             sky = new GameObject("Sun").AddComponent<SkyboxChange>();
             // These are the special light's target values; intensity 3 is what the sun's light
             // reaches after the change.
@@ -913,25 +1014,14 @@
             EngineHost.Set(sky, "specialLight.rotation", Quaternion.identity);
         });
 
-        // With a frame every quarter second, 20 frames (a third of a second) show frame 1.
-        EngineHost.Step(20);
-        Assert.Equal(1, tv.material.GetInt("_Index")); // a frame each quarter second
-        setter.SetMaterials();
-        Assert.Same(swapped, wall.sharedMaterial);
-        focusable.Focus();
-        Assert.Equal(1f, glow.sharedMaterial.GetFloat("_Light3"));
+        EngineHost.Step();
         // SetSpecial(true) starts moving the sky and the light toward the special setting; the
         // skybox blend rises over the following frames.
         sky.SetSpecial(true);
 
         EngineHost.Step(10);
-        // 30 frames into the test the pulse's _Bringhtness is near its low end, 0.5.
-        Assert.InRange(glow.sharedMaterial.GetFloat("_Bringhtness"), 0.5f, 0.52f);
         Assert.InRange(RenderSettings.skybox.GetFloat("_Blend"), 0.1f, 0.2f);
-        EngineHost.Step(20);
-        // 50 frames, about 0.83 seconds, show frame 3 at four frames a second.
-        Assert.Equal(3, tv.material.GetInt("_Index"));
-        EngineHost.Step(40);
+        EngineHost.Step(60);
         // 70 frames after SetSpecial the change has ended: the light's intensity is 3 and the
         // skybox blend is 1.
         Assert.Equal(3f, sky.GetComponent<Light>().intensity);
@@ -941,8 +1031,6 @@
         // intensity is back at 1 without stepping.
         sky.FinishChange();
         Assert.Equal(1f, sky.GetComponent<Light>().intensity);
-        focusable.Unfocus();
-        Assert.Equal(0f, glow.sharedMaterial.GetFloat("_Light"));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
